An item dropped on a vertex snap collider should stand along the normal of the vertex it lands on, but often it does not. Matching the item's right axis to the collider's right axis tips it off the normal whenever the two directions are not perpendicular. An item that starts out exactly opposite the normal is never turned over. On unevenly scaled or mirrored colliders the normal itself is wrong. The item's up axis should always end on the true surface normal, with its right axis as close to the collider's right as that permits. The snap position must not change.

TrySnap orients the effector in two steps. It first rotates the effector's up axis onto the normal of the closest vertex, then rotates the effector's right axis onto m_transform.right, and only after that sets the anchor to the vertex. The intent is sound, but the second step does not respect the first. It rotates about the cross product of the two right axes, and that axis has no reason to coincide with the normal.

A simple case shows how bad this gets. Take an unrotated, unscaled collider, an unrotated effector and a normal of (0.6, 0.8, 0). The first rotation puts the effector's up on (0.6, 0.8, 0) and carries its right to (0.8, -0.6, 0). The second rotation brings right back to (1, 0, 0), turning about the z axis, and takes up back to (0, 1, 0) with it. The tilt is undone completely and the item stands roughly 37 degrees off the surface.

The two demands can only both hold when the normal is perpendicular to the collider's right axis. When they conflict, one must win, and it has to be the normal, since following the surface at a vertex is what this kind of snap is for. So the second step should be a pure spin about the effector's up axis, aimed at the part of the collider's right that lies in the plane across that axis. A rotation about up cannot move up, so the tilt survives by construction.

With the same input, projecting (1, 0, 0) onto the plane across (0.6, 0.8, 0) gives (0.64, -0.48, 0), which points along (0.8, -0.6, 0). That is where the effector's right already is after the first step, so the spin is zero and up stays on the normal. When the normal is perpendicular to the collider's right, the projection changes nothing and the old and new spins agree, apart from the exact half turn I come to next.

The first step has its own hole. Vector3.Angle returns 180 for opposite vectors, but their cross product is zero, so the rotation has no axis and does nothing. An effector with up (0, 1, 0) and right (1, 0, 0) on a normal of (0, -1, 0) therefore keeps its up at (0, 1, 0), exactly upside down relative to the surface. Any axis perpendicular to up would make the half turn. I pick the effector's own right axis, because it leaves right at (1, 0, 0) and gives the spin less to correct; up then lands on (0, -1, 0).

I take that substitute axis only when the dot product is negative as well. A zero cross product also appears when the axes already agree, and for a degenerate zero normal, and neither of those calls for a half turn. The same trap exists in the present second step when the effector's right is opposite the collider's right. Spinning about up removes it, because the axis is always known there. Vector3.Angle never returns a negative value, so the turning side has to come from the sign of the cross product along up; in the exact half turn either side gives the same result.

The spin has one degenerate case of its own: a normal running along the collider's right, or opposite to it, leaves a projection with practically no length. Any small error would then pick a random direction. Below a squared length of 0.0001, which is a bit over half a degree from parallel, I line up the forward axes instead by taking the cross product of up and the collider's forward. For a normal of (1, 0, 0) on an unrotated collider this gives a right axis of (0, -1, 0), the same one a plain tilt from upright would produce.

The remaining error is in the normal itself. The vertices go through TransformPoint, which includes scale, while the normals go through TransformDirection, which only rotates. With uniform positive scale that is fine. With a scale of (2, 1, 1), a local normal of (0.6, 0.8, 0) stays as it is, while the surface it belongs to has been stretched and now faces about (0.35, 0.94, 0). Mirroring is worse: at a scale of (-1, 1, 1) a normal of (1, 0, 0) ought to become (-1, 0, 0), and today it points into the mesh.

The correct transform for a normal is the inverse transpose of the matrix that moves the vertices, so I use the transposed worldToLocalMatrix and normalise the result. TransformVector would be the tempting shortcut, but it multiplies by the scale where a normal needs dividing, so it errs the other way. If a collider is flattened to zero scale the result may vanish, and in that case I keep the rotation-only direction used today, so such a collider still yields a usable normal.

I considered building the whole orientation in one go with a look rotation. It would be compact, but it replaces the tilt and spin that the method is written around, and it still needs the same projection and the same special case for a normal along the collider's right. Keeping the two rotations and correcting their axes leaves the method recognisable. The distance search, the chosen vertex and the anchor call stay as they are, and the anchor is still set after both rotations, so the item lands on the same vertex. The comment explaining that order belongs beside the position step.

For callers the surface is the same: TrySnap keeps its signature, and Variant adds the component through AddComponent, which needs nothing new. What they will notice is the resulting orientation. Scenes with slanted normals, or with scaled colliders, will show items standing differently from today, which is the point. Any saved poses are probably stored separately from this calculation, though that is worth checking before release.

Tests should pin the up axis against the expected normal rather than compare whole rotations. The useful cases are the slanted normal (0.6, 0.8, 0), the opposite normal (0, -1, 0), a normal along the collider's right in both directions, an effector whose right starts opposite the collider's right, and scales of (2, 1, 1) and (-1, 1, 1). A case with the normal perpendicular to the collider's right should also confirm that the right axes still match exactly.

@@ -1,6 +1,7 @@
 /*
  * Snaps a node to the nearest vertex of the collider mesh, tilting its up axis along that vertex's
- * normal and turning its right axis toward this collider's right. Start caches the mesh's vertices
+ * normal and then spinning it about that normal, so that its right axis comes as near to this
+ * collider's right as the tilt allows. Start caches the mesh's vertices
  * and normals. Without a CustomMeshCollider, it instead moves the object to the default layer,
  * unregisters from a PickableBase on the parent, and destroys itself. TrySnap searches every
  * cached vertex in world space by squared distance. With an empty vertex array, it falls back to
@@ -17,6 +18,9 @@
     /// </summary>
     private Vector3[] m_vertices;
     private Vector3[] m_normals;
+
+    // Below this squared length, the collider's right axis is too close to the normal to aim at.
+    private const float minHeadingSqr = 0.0001f;
 
     /***************************************
      * @brief   Initialization.
@@ -56,9 +60,28 @@
     }
 
     /***************************************
+     * @brief   Brings a mesh normal into world space,
+     *              following the collider's scale.
+     */
+    private Vector3 GetWorldNormal(Vector3 localNormal)
+    {
+        // The inverse transpose keeps normals perpendicular to a stretched or mirrored surface.
+        Matrix4x4 normalMatrix = m_transform.worldToLocalMatrix.transpose;
+        Vector3 normal = normalMatrix.MultiplyVector(localNormal).normalized;
+
+        // A collider flattened to zero scale may leave nothing, so use its rotation alone.
+        if (normal == Vector3.zero)
+        {
+            normal = m_transform.TransformDirection(localNormal);
+        }
+        return normal;
+    }
+
+    /***************************************
      * @brief   Snaps effector item to a
      *              direction along the collider's
-     *              normal at a vertex.
+     *              normal at a vertex, spun about it
+     *              toward the collider's right axis.
      */
 
     public override bool TrySnap(Node effector)
@@ -81,9 +104,7 @@
                 {
                     shortestDist = distSqr;
                     vertex = v;
-                    // TransformDirection rotates the normal into world space without applying
-                    // scale.
-                    normal = m_transform.TransformDirection(m_normals[i]);
+                    normal = GetWorldNormal(m_normals[i]);
                 }
             }
         }
@@ -91,17 +112,28 @@
         // Rotate Effector's up axis to the normal at the closest vertex
         float angle = Vector3.Angle(effector.Transform.up, normal);
         Vector3 cross = Vector3.Cross(effector.Transform.up, normal).normalized;
+        // Opposite axes have no cross product, so make the half turn about the effector's own
+        // right axis, which is perpendicular to its up axis.
+        if (cross == Vector3.zero && Vector3.Dot(effector.Transform.up, normal) < 0.0f)
+        {
+            cross = effector.Transform.right;
+        }
         effector.Transform.Rotate(cross, angle, Space.World);
 
-        // Rotate Effector's right axis to this collider's right axis
-        Vector3 up = m_transform.right;
-        angle = Vector3.Angle(effector.Transform.right, up);
-        cross = Vector3.Cross(effector.Transform.right, up).normalized;
-        // The position is set after both rotations, so the rotations cannot move the anchor away
-        // from the chosen vertex.
-        effector.Transform.Rotate(cross, angle, Space.World);
+        // Spin Effector about its up axis toward this collider's right axis, keeping the tilt
+        Vector3 up = effector.Transform.up;
+        Vector3 heading = GetHeading(up);
+        angle = Vector3.Angle(effector.Transform.right, heading);
+        cross = Vector3.Cross(effector.Transform.right, heading);
+        // Vector3.Angle is never negative, so the cross product tells which way to turn.
+        if (Vector3.Dot(cross, up) < 0.0f)
+        {
+            angle = -angle;
+        }
+        effector.Transform.Rotate(up, angle, Space.World);
 
-        // Set position
+        // Set position. This comes after both rotations, so the rotations cannot move the anchor
+        // away from the chosen vertex.
         effector.SetAnchor(vertex);
 
         // Call item hook
@@ -118,4 +150,20 @@
         // The method returns true even when the effector is not an Item.
         return true;
     }
+
+    /***************************************
+     * @brief   Direction for the effector's right axis,
+     *              perpendicular to the given up axis.
+     */
+    private Vector3 GetHeading(Vector3 up)
+    {
+        Vector3 heading = Vector3.ProjectOnPlane(m_transform.right, up);
+
+        // With up along this collider's right, line up the forward axes instead.
+        if (heading.sqrMagnitude < minHeadingSqr)
+        {
+            heading = Vector3.Cross(up, m_transform.forward);
+        }
+        return heading;
+    }
 }
